The option-screen tests only follow the path where the player accepts or changes something. Nothing covers the ways a player declines. One is pressing the first button of the collision warning, which should leave collision on. Another is typing a mods folder without turning on the custom-folder toggle, which should leave the default folder in use. A third is cancelling the image picker in the sign editor, which should leave the slot empty and write nothing. These paths decide whether the player's data is left alone, so each needs its own test.

Right now the extras test turns on `ativarColisao`, waits 50 frames, and calls `AvisoColisao`. It checks that the box starts with "Collision is a very complex feature", then presses the box's second button and asserts that collision is off again. That pins down only the refusing button. The box has at least two buttons, and nothing checks that the other one leaves the toggle on. A regression where both buttons reset the toggle would pass the suite unnoticed.

For the collision case I want a separate test, not a second press inside the existing one. That test has already consumed its box with `PressButton(2)` and then moves on to the dropdowns. Opening the warning again there would tangle two stories. The new test follows the same setup: `IniciaSemPrimeiraVez`, `botaoExtras`, `Frames()`, set `isOn = true`, `Frames(50)`, `AvisoColisao()`. It repeats the message check so the press is known to land on the right box. Then it calls `EasyMessageBox.PressButton(1)` and asserts that `ativarColisao.isOn` is still true. The comment on the existing test calls `PressButton(2)` the second button, so the buttons are counted from 1 and `PressButton(1)` is the first. I leave out any pref assertion because the existing test checks the extras prefs only after `clicouVoltar`.

The mods-folder test sets the toggle on, types `Path.Combine(home, "m")`, and presses Escape. It then checks that `useCustomModsDir` is true, that `ProtonPaths.pastaModsBuses` is that folder plus "/buses/", and that `screenshots360` was created there. The other half of the rule is untested: text typed into `pastaModsCustom` must not be used while `tgPersonalizarPastaMods` is off. A screen that saved the text field whatever the toggle said would create folders wherever the player typed, and no test would notice.

So the second new test opens the mods screen and leaves the toggle as it starts (the existing test asserts it starts off). It types the same path and presses Escape. With the toggle off, I expect `Cena` to be "menu" and `GetBool("useCustomModsDir", false)` to be false. I also expect `pastaModsBuses` not to equal `pasta + "/buses/"`, and no `screenshots360` directory to exist under that path. Take `home` + "/m" as the input. Today only the toggled case is pinned, with `pastaModsBuses` = ".../m/buses/" and the subfolder created. The new case pins the untoggled one: the path stays whatever the default is, and ".../m/screenshots360" does not exist.

I deliberately avoid asserting the exact default path. The field's default text is only known to end with "Proton Bus Mods". How `ProtonPaths` joins the pieces for the default case probably matches the custom one, but that still has to be checked, so a negative comparison is the honest assertion. Reading the pref with a default of false also means the test passes whether the screen writes false or writes nothing. Either is acceptable behaviour for a player who never opted in.

The sign editor test seeds folder 3 with only 1.png and moves the list forward twice, so `textoDropDown` shows "3". It sets `OpenFileNameWindowsFuncao.caminhoEscolhido` to a real PNG and loads it into slot 2. It then saves and checks that 2.png exists and 3.png does not. The path where the picker returns nothing is never exercised. The existing `finally` resets the static to null "to keep it out of other tests", which makes null the neutral state. In this harness null probably stands for a dialog the player closed without choosing.

The third test repeats the setup up to the "3" check. It sets `caminhoEscolhido` to null explicitly, which documents the intent even though null is already the neutral value. Then it calls `clicouBuscarImagem2()`. Example: with folder 3 holding only 1.png and a null chosen path, `img2.texture` should stay null. `SalvaImagensNaPasta()` should leave 1.png in place and create no 2.png. Under the existing test, with a chosen path, 2.png does appear. The difference between the two results is exactly what the new test pins.

Checking that 1.png still exists after the save matters too. The existing comment says saving writes only the filled slots. A save that cleared the folder first and then wrote the filled slots would still pass the existing test. It would fail here only if slot 1 were lost, which is worth catching.

All three are new `[Fact]` methods. Each sits beside the test it complements: after the extras test, after the mods-folder test, and at the end of the class after the sign editor test. They call only what the file already calls: `Ache`, `Frames`, `Caixa`, `Cena`, `Host.PressKey`, `CyveviaPrefs`, `ProtonPaths`, `Png`, `home` and the static path. So no new imports are needed. No existing assertion is touched or loosened.

@@ -42,6 +42,22 @@
         Ache<CyveviaCanvasMenuOpcoes>().clicouOpSons();
         Frames();
         Assert.Equal("op som", Cena);
+    }
+
+    [Fact]
+    public void AvisoDeColisaoPrimeiroBotaoMantemAColisao()
+    {
+        IniciaSemPrimeiraVez();
+        Ache<CYVEVIACanvasStart>().botaoExtras();
+        Frames();
+        var ex = Ache<cenaOpcoesExtras>();
+        ex.ativarColisao.isOn = true;
+        Frames(50);
+        ex.AvisoColisao();
+        Assert.StartsWith("Collision is a very complex feature", Caixa);
+        // The box's first button accepts the warning and leaves collision on.
+        EasyMessageBox.PressButton(1);
+        Assert.True(ex.ativarColisao.isOn);
     }
 
     [Fact]
@@ -104,6 +120,26 @@
     }
 
     [Fact]
+    public void PastaDeModsSemPersonalizarIgnoraOTextoDigitado()
+    {
+        IniciaSemPrimeiraVez();
+        Ache<CYVEVIACanvasStart>().botaoMods();
+        Frames();
+        var mods = Ache<cenaMods>();
+        Assert.False(mods.tgPersonalizarPastaMods.isOn);
+        string pasta = Path.Combine(home, "m");
+        // A folder is typed but the toggle stays off, so leaving keeps the default folder and
+        // creates nothing at the typed path.
+        mods.pastaModsCustom.text = pasta;
+        Host.PressKey(KeyCode.Escape);
+        Frames();
+        Assert.Equal("menu", Cena);
+        Assert.False(CyveviaPrefs.GetBool("useCustomModsDir", false));
+        Assert.NotEqual(pasta + "/buses/", ProtonPaths.pastaModsBuses);
+        Assert.False(Directory.Exists(Path.Combine(pasta, "screenshots360")));
+    }
+
+    [Fact]
     public void EditorDeLetreirosMostraEGravaAsImagens()
     {
         string dest = Path.Combine(Application.persistentDataPath, "dest");
@@ -134,4 +170,28 @@
         Frames();
         Assert.Equal("cenaMods", Cena);
     }
+
+    [Fact]
+    public void EditorDeLetreirosSemEscolherImagemNaoGravaNada()
+    {
+        string dest = Path.Combine(Application.persistentDataPath, "dest");
+        Png(Path.Combine(dest, "3", "1.png"));
+        IniciaSemPrimeiraVez();
+        Ache<CYVEVIACanvasStart>().botaoMods();
+        Frames();
+        Ache<cenaMods>().botaoModsLetreiro();
+        Frames();
+        var let = Ache<cenaModLetreiro>();
+        let.AvancaLista(2);
+        Assert.Equal("3", let.textoDropDown.text);
+
+        // No chosen path stands for a dialog closed without a choice: slot 2 stays empty.
+        OpenFileNameWindowsFuncao.caminhoEscolhido = null;
+        let.clicouBuscarImagem2();
+        Assert.Null(let.img2.texture);
+        // Saving keeps the existing image and writes nothing for the empty slot.
+        let.SalvaImagensNaPasta();
+        Assert.True(File.Exists(Path.Combine(dest, "3", "1.png")));
+        Assert.False(File.Exists(Path.Combine(dest, "3", "2.png")));
+    }
 }
